The quest wait step ends on the first positive scrap, however small, so a designer cannot ask the player to scrap a meaningful amount before the sequence moves on. Let each step state in the inspector how much scrap it needs in total while it is enabled. Steps that leave this alone must still end on the first positive scrap, and the enemy's death must still end the wait.

The wait loop in Execution runs until slash is gone, slash has no health left, or oneScrapped is true. Scrapped receives an amount, but as far as the wait is concerned it only checks that the amount is positive and then sets that flag. The size of the scrap goes on to SlashScrapper and is otherwise forgotten here, so a scrap of 1 and a scrap of 50 end the step equally. CollectiblePart passes its ScrapLife value, so a usable quantity already arrives and nothing new is needed from callers.

I replace the flag with a running total, scrappedAmount, and give the component a public requiredScrap field beside slash. The total has to stay static because Scrapped is static and has no instance to ask, while the requirement belongs to the individual step. That is why the comparison sits in an instance property, EnoughScrapped, which the loop reads. Counting the number of scraps instead would also work, but it would go on ignoring the amount that the method is handed, and one large part would count the same as one tiny one.

The default matters most for existing scenes. With requiredScrap at 1, any positive integer amount satisfies the requirement at once, which is exactly what the flag does today. Unity should keep the field initializer for components saved before the field existed, so those steps should pick up 1 without being touched. A designer could still type 0 or a negative number, and a plain comparison would then end the step before anything is scrapped. I therefore clamp the requirement to at least 1 where it is read, which also covers values set from code.

Take a step with a requirement of 10 and scraps of 4 and then 6. Under the present lines the scrap of 4 sets oneScrapped, and the loop ends at its next check. Under the new lines the total is 4 after the first scrap and the loop carries on; after the second it is 10, and the loop ends at its next check. With the requirement left at 1, the scrap of 4 ends the wait just as it does now. An amount of 0 or -3 fails the guard in Scrapped both before and after, so it neither adds to the total nor gets forwarded.

OnEnable and OnDisable have to reset the total where they reset the flag, otherwise scrap from one step would count towards the next. Forwarding to SlashScrapper stays under the same condition, so each accepted scrap is still passed on with its own amount and not the sum. The comments that speak of a flag, or of any scrap ending the wait, need new wording. A test should pin down the default case, the 4 and 6 case, a requirement of 0 that still waits for a real scrap, a reset after disabling midway, and the death of slash ending the wait while the total is short.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     ///     Sequencer event attachable to steps of a <see cref="Sequencer"/>, which waits until
-    ///     the given enemy is dead or something has been scrapped.
+    ///     the given enemy is dead or enough has been scrapped.
     /// </summary>
     /// <remarks>
     ///     To add this behaviour to a sequencer step, add an empty game object as child of the step, then
@@ -21,10 +21,22 @@
         public Enemy_CharacterController slash;
 
         /// <summary>
+        /// Total amount to scrap while this step is enabled. Values below 1 count as 1, which
+        /// means that any positive scrap is enough.
+        /// </summary>
+        [Tooltip("Total amount to scrap before the step ends. With 1, any scrap is enough.")]
+        public int requiredScrap = 1;
+
+        /// <summary>
         /// Static, so shared by all instances; only one such step should be active at a time.
         /// </summary>
-        private static bool oneScrapped = false;
+        private static int scrappedAmount = 0;
         private static bool canScrap = false;
+
+        private bool EnoughScrapped
+        {
+            get { return scrappedAmount >= Mathf.Max(1, requiredScrap); }
+        }
 
         public override bool RunIfSkipping
         {
@@ -42,8 +54,8 @@
 
         private IEnumerator Execution()
         {
-            // Ends when slash is destroyed, dies, or any positive scrap happens while enabled.
-            while (slash != null && slash.currentHealth > 0 && !oneScrapped)
+            // Ends when slash is destroyed, dies, or the required amount is scrapped while enabled.
+            while (slash != null && slash.currentHealth > 0 && !EnoughScrapped)
             {
                 if (Time.deltaTime < 0.15f)
                 {
@@ -68,27 +80,28 @@
         }
 
         /// <summary>
-        /// Scrapping only counts while a step is enabled; the flag resets on each enable and
+        /// Scrapping only counts while a step is enabled; the total resets on each enable and
         /// disable.
         /// </summary>
         void OnEnable ()
         {
-            oneScrapped = false;
+            scrappedAmount = 0;
             canScrap = true;
         }
         void OnDisable ()
         {
-            oneScrapped = false;
+            scrappedAmount = 0;
             canScrap = false;
         }
         /// <summary>
-        /// Zero or negative amounts are ignored; the amount is forwarded only when it counts.
+        /// Zero or negative amounts are ignored; the amount is added to the total and forwarded
+        /// only when it counts.
         /// </summary>
         public static void Scrapped (int amount)
         {
             if (amount > 0 && canScrap)
             {
-                oneScrapped = true;
+                scrappedAmount += amount;
                 SlashScrapper.Scrapped (amount);
             }
         }
